On the cream-painting step, a player who swaps cream by dragging a new item out of the list can paint the cream the pet asks for and still get no star. The new cream has to cover more of the cake than the old one did, although the cake has just been wiped. Tapping an item does not raise that bar. Any cream of the requested item on the cake should earn the star, however it was picked. The setup, painting and hint code is also written twice, once per cake; it should exist once, with textures, sounds and hints unchanged.

The star rule is the part a player can feel, so I start there. When the tool is released, CheckNeedSuit compares the fill of the active canvas with _lastBigDrawPercent or _lastSmallDrawPercent and looks at the pet's wish only if the fill is higher. Both numbers start at 0 and change in one other place, the OnDragOut handler, when the dragged item differs from _currentCakeIndex.

The order inside that handler is the cause. It reads both fill percentages first and then calls ChooseCake, which sets the new target texture and clears the canvas. The stored number therefore describes cream that no longer exists, and the next stroke is measured against it.

With numbers: the player covers 0.40 of the big cake with item 2, which the pet does not want, then drags out item 3, which it does. The handler stores 0.40 and the canvas is cleared. A stroke that brings the new cream to 0.10 gives 0.10 > 0.40, which is false, so no star. The player has to pass 0.40 in the new cream before the right choice counts, and nothing on screen explains why.

Tapping behaves differently. The OnClick handler also calls ChooseCake for a new item, but it leaves the stored numbers alone, as its comment says. If the player only ever taps, the number stays 0 and the same 0.10 is enough. If an earlier drag stored 0.40, a later tap inherits it. The same choice of cream is thus judged by how earlier items happened to be picked.

I consider taking the reading after ChooseCake instead of before it. That should give 0 on a cleared canvas, so the fields would only ever hold 0 and the comparison would carry state that says nothing. I also consider reading the fill at the start of every stroke. That adds another reading on each touch, and it depends on the fill already including the running stroke when it is read before EndDraw, a detail of CandyCanvas3D I would have to confirm first.

The simpler rule follows from what ChooseCake does. Every switch of item clears the active canvas, so whatever fill is there belongs to the item in _currentCakeIndex. CheckNeedSuit can ask whether the fill is above 0, and both fields can go, along with their reset in InitState. In the example the test becomes 0.10 > 0, which is true, and the pet's wish is then checked as before. A tap-only player gets the same comparison as today.

This rests on Clear bringing GetFillPercent back to 0. The tap route already relies on that, because it compares against 0 after a clear, but it is still worth checking in CandyCanvas3D. If a cleared canvas reported a small leftover value, a release that painted nothing could count, and the right remedy would be a threshold in that one comparison rather than a return to remembered percentages.

A loose test against 0 cannot hand out extra stars, because the award is still guarded by _haveGainStar. If the player drags the tool around beside a clean cake and lets go, the fill should be 0 and 0 > 0 is false. If the player releases again over cream that is already there, the test passes, but an earlier release with that item and that cream would already have earned the star.

The second half of the work is the duplication that let this rule get hard to follow. Touch begin, touch move, touch end, the fill check, the finger hint and ChooseCake each branch on _isDrawBig and then do the same thing to _bigCanvas or _smallCanvas. Two small properties, CurrentCake and CurrentCanvas, answer that question in one place, and the handlers just use them. Since they read _isDrawBig on every access, they follow the phase without anything else having to be kept in step, which a separately stored reference would need.

The two branches of the move handler are not quite identical: the big cake draws the point and then checks for the sound, the small cake does it the other way round. Both happen in one handler call and neither step appears to feed the other, so I use the big cake's order for both. The condition for the sound, the brush point being inside the canvas's box collider, stays as it is.

InitDraw has the same shape, with each cake getting its two material textures, its mainTexture, and a canvas reset. SetUpCake does that for one cake and returns the canvas. The only differences between the cakes are the object, the model index and the word "big" or "small" at the front of the texture names, so those become the parameters. Loading the huhu texture once and assigning it twice gives the same asset in both slots.

One ordering detail changes there: the big canvas is now reset before the small cake's textures are loaded, where today all textures go in first. That matters only if both cakes share a single material, and in that case the small cake's textures would already overwrite the big cake's today, so they are probably separate.

Cream paths are built both in the setup and in ChooseCake, so GetCreamTexturePath covers both. For the small cake with model index 2 and tag 4 it returns "UI/P015/smallcake002_004", the string ChooseCake assembles now, and tag 1 gives the "_001" ending the setup spells out by hand. The hint names "P015Scene05Big" and "P015Scene05Small" stay literal, because they are probably keys used by the hint code.

A test should pin the star rule by route: paint an unwanted item to a large fill, drag out the wanted one, paint a little, and expect exactly one star; then the same with a tap, and with a drag followed by a tap. Another case should release the tool beside a freshly cleared cake and expect none. For the shared code, running both cakes through with model indices other than 1 and comparing the loaded texture names is the check most likely to catch a mixed-up prefix or index.

@@ -111,27 +111,38 @@
         {
         }
 
-        string bigHuhu = "bighuhu00" + _bigModelIndex + "_b";
-        string smallHuhu = "smallhuhu00" + _smallModelIndex + "_b";
-
-        _bigCake.GetComponent<UITexture>().material.SetTexture("_MainTex", Resources.Load<Texture>("UI/P015/" + bigHuhu));
-        _bigCake.GetComponent<UITexture>().material.SetTexture("_TargetTex", Resources.Load<Texture>("UI/P015/" + "bigcake00" + _bigModelIndex + "_001"));
-
-        _smallCake.GetComponent<UITexture>().material.SetTexture("_MainTex", Resources.Load<Texture>("UI/P015/" + smallHuhu));
-        _smallCake.GetComponent<UITexture>().material.SetTexture("_TargetTex", Resources.Load<Texture>("UI/P015/" + "smallcake00" + _smallModelIndex + "_001"));
-
-        _bigCake.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("UI/P015/" + bigHuhu);
-        _smallCake.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("UI/P015/" + smallHuhu);
-
-        // Resets each canvas to its default material and clears earlier strokes, so painting
+        _bigCanvas = SetUpCake(_bigCake, "big", _bigModelIndex);
+        _smallCanvas = SetUpCake(_smallCake, "small", _smallModelIndex);
+    }
+
+    /// <summary>
+    /// Loads the start textures of one cake and returns its canvas, ready to paint on. The size is
+    /// "big" or "small", the prefix of the texture names.
+    /// </summary>
+    CandyCanvas3D SetUpCake(GameObject cake, string size, int modelIndex)
+    {
+        UITexture uiTexture = cake.GetComponent<UITexture>();
+        Texture huhuTex = Resources.Load<Texture>("UI/P015/" + size + "huhu00" + modelIndex + "_b");
+
+        uiTexture.material.SetTexture("_MainTex", huhuTex);
+        uiTexture.material.SetTexture("_TargetTex", Resources.Load<Texture>(GetCreamTexturePath(size, modelIndex, 1)));
+        uiTexture.mainTexture = huhuTex;
+
+        // Resets the canvas to its default material and clears earlier strokes, so painting
         // starts from the baked texture.
-        _bigCanvas = _bigCake.GetComponent<CandyCanvas3D>();
-        _bigCanvas.SetDefaultCanvasMaterial();
-        _bigCanvas.ClearDrawRender();
-
-        _smallCanvas = _smallCake.GetComponent<CandyCanvas3D>();
-        _smallCanvas.SetDefaultCanvasMaterial();
-        _smallCanvas.ClearDrawRender();
+        CandyCanvas3D canvas = cake.GetComponent<CandyCanvas3D>();
+        canvas.SetDefaultCanvasMaterial();
+        canvas.ClearDrawRender();
+
+        return canvas;
+    }
+
+    /// <summary>
+    /// Size "small", model index 2 and tag 4 give "UI/P015/smallcake002_004".
+    /// </summary>
+    string GetCreamTexturePath(string size, int modelIndex, int userTag)
+    {
+        return "UI/P015/" + size + "cake00" + modelIndex + "_" + string.Format("{0:D3}", userTag);
     }
 
     void InitState()
@@ -147,9 +158,6 @@
         _smallCake.SetActive(false);
         _bigCake.SetActive(false);
 
-        _lastBigDrawPercent = 0;
-        _lastSmallDrawPercent = 0;
-
         GameObject dragPnl = Interaction.GetOrCreateObjectDragPnl();
         // The drag panel uses the "pop" layer so a dragged tool draws above the cakes.
         dragPnl.GetComponent<UIPanel>().Layer("pop");
@@ -187,14 +195,7 @@
         // away.
         sender.transform.DOMove(UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos), 0.1f);
 
-        if (_isDrawBig)
-        {
-            _bigCanvas.BeginDraw(_paintPos.transform.position, Color.red,_penScale);
-        }
-        else
-        {
-            _smallCanvas.BeginDraw(_paintPos.transform.position, Color.red,_penScale);
-        }
+        CurrentCanvas.BeginDraw(_paintPos.transform.position, Color.red, _penScale);
     }
 
     void OnToolTouchMove(NGUIEventDelegate sender)
@@ -204,23 +205,11 @@
         sender.transform.position = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
 
 
-        if (_isDrawBig)
-        {
-            _bigCanvas.DrawPoint(_paintPos.transform.position, Color.red, _penScale);
-            // The paint sound only plays while the brush point is inside the canvas's box
-            // collider.
-            if (_bigCanvas.GetComponent<BoxCollider>().ContainsPoint(_paintPos.transform.position))
-            {
-                SoundUtil.SinglePlaySound("P015:016");
-            }
-        }
-        else
-        {
-            if (_smallCanvas.GetComponent<BoxCollider>().ContainsPoint(_paintPos.transform.position))
-            {
-                SoundUtil.SinglePlaySound("P015:016");
-            }
-            _smallCanvas.DrawPoint(_paintPos.transform.position, Color.red, _penScale);
+        CurrentCanvas.DrawPoint(_paintPos.transform.position, Color.red, _penScale);
+        // The paint sound only plays while the brush point is inside the canvas's box collider.
+        if (CurrentCanvas.GetComponent<BoxCollider>().ContainsPoint(_paintPos.transform.position))
+        {
+            SoundUtil.SinglePlaySound("P015:016");
         }
 
     }
@@ -228,18 +217,10 @@
     void OnToolTouchEnd(NGUIEventDelegate sender)
     {
         _toolParticle.SetActive(false);
-        // The fill check runs before EndDraw and compares the current fill with the baseline for
-        // this cake.
+        // The fill check runs before EndDraw and looks at the fill of the current canvas.
         CheckNeedSuit(sender.gameObject);
 
-        if (_isDrawBig)
-        {
-            _bigCanvas.EndDraw();
-        }
-        else
-        {
-            _smallCanvas.EndDraw();
-        }
+        CurrentCanvas.EndDraw();
 
         // Tweens back to the saved position over 0.2 s. Then it restores the parent, turns the
         // collider back on and restarts the idle and tip animations.
@@ -257,31 +238,14 @@
 
     void PlayToolMoveTip()
     {
-        GameObject modelCake = _bigCake;
-
-        if (!_isDrawBig)
-        {
-            modelCake = _smallCake;
-        }
-
-        TipUtil.PlayFingerMoveTip(_cakeTool, modelCake, 1.5f);
+        TipUtil.PlayFingerMoveTip(_cakeTool, CurrentCake, 1.5f);
     }
 
     void CheckNeedSuit(GameObject go)
     {
-        bool flag = false;
-        if (_isDrawBig)
-        {
-            // True only when the fill rose above the baseline taken at the last drag-out switch.
-            // With a baseline of 0.3 and a fill now of 0.35, the check passes.
-            flag = (_bigCanvas.GetFillPercent() > _lastBigDrawPercent);
-        }
-        else
-        {
-            flag = (_smallCanvas.GetFillPercent() > _lastSmallDrawPercent);
-        }
-
-        if (flag)
+        // ChooseCake clears the canvas on every switch of item, so any fill found here is cream of
+        // the current item. A stroke that never touches a clean cake leaves the fill at 0.
+        if (CurrentCanvas.GetFillPercent() > 0)
         {
             int index = _currentCakeIndex;
             string bigStr = "p015_bigcream_" + index;
@@ -342,8 +306,7 @@
         _scrollLayer = ScrollLayer.create(eDirection.eDirectionRight, "p015_bigcream", GameObject.Find("UI Root").transform);
 
         _scrollLayer.updataCloseBtn();
-        // Tapping an item selects the cake and shows the tool. Unlike drag-out, it does not update
-        // the fill baselines.
+        // Tapping an item selects the cake and shows the tool.
         _scrollLayer.OnClick += (item, sender) =>
         {
             _cakeTool.SetActive(true);
@@ -386,10 +349,6 @@
 
             if (index != _currentCakeIndex)
             {
-                // The baselines are taken before ChooseCake clears the canvas. So after a switch,
-                // a star needs more fill than there was before the switch.
-                _lastBigDrawPercent = _bigCanvas.GetFillPercent();
-                _lastSmallDrawPercent = _smallCanvas.GetFillPercent();
                 ChooseCake(index);
             }
 
@@ -443,14 +402,7 @@
                {
             _scrollLayer.show(true, 1, true);
 
-            if (_isDrawBig)
-            {
-                TipUtil.PlayUiFingerMoveTip(_bigCake.transform.position, "P015Scene05Big");
-            }
-            else
-            {
-                TipUtil.PlayUiFingerMoveTip(_smallCake.transform.position, "P015Scene05Small");
-            }
+            TipUtil.PlayUiFingerMoveTip(CurrentCake.transform.position, _isDrawBig ? "P015Scene05Big" : "P015Scene05Small");
             _cakeTool.SetActive(false);
             _toolPanel.SetActive(true);
             _cakeTool.ActiveBoxCollider(true);
@@ -464,19 +416,13 @@
     /// </summary>
     void ChooseCake(int userTag)
     {
-        string texturePath = "UI/P015/" + "bigcake00" + _bigModelIndex + "_" + string.Format("{0:D3}", userTag);
-
-        if (_isDrawBig)
-        {
-            _bigCanvas.SetTargetTexture(texturePath);
-            _bigCanvas.Clear();
-        }
-        else
-        {
-            texturePath = "UI/P015/" + "smallcake00" + _smallModelIndex + "_" + string.Format("{0:D3}", userTag);
-            _smallCanvas.SetTargetTexture(texturePath);
-            _smallCanvas.Clear();
-        }
+        string size = _isDrawBig ? "big" : "small";
+        int modelIndex = _isDrawBig ? _bigModelIndex : _smallModelIndex;
+
+        CurrentCanvas.SetTargetTexture(GetCreamTexturePath(size, modelIndex, userTag));
+        // Wipes the cream of the previous item. CheckNeedSuit relies on this.
+        CurrentCanvas.Clear();
+
         _currentCakeIndex = userTag;
         _cakeTool.GetComponent<UISprite>().spriteName = "caketool" + string.Format("{0:D3}", userTag);
     }
@@ -544,6 +490,23 @@
     /// True during the big-cake phase. Set to false by DropDownSmallCake and never set back.
     /// </summary>
     bool _isDrawBig = true;
+
+    /// <summary>
+    /// The cake of the current phase.
+    /// </summary>
+    GameObject CurrentCake
+    {
+        get { return _isDrawBig ? _bigCake : _smallCake; }
+    }
+
+    /// <summary>
+    /// The canvas of the current phase. All painting goes through it.
+    /// </summary>
+    CandyCanvas3D CurrentCanvas
+    {
+        get { return _isDrawBig ? _bigCanvas : _smallCanvas; }
+    }
+
     /// <summary>
     /// -1 means no cake has been chosen for the current canvas.
     /// </summary>
@@ -570,14 +533,6 @@
     string _cakeTexName;
 
     /// <summary>
-    /// Fill baselines that CheckNeedSuit compares against. They start at 0 and are updated only on
-    /// drag-out switches.
-    /// </summary>
-    float _lastBigDrawPercent;
-
-    float _lastSmallDrawPercent;
-
-    /// <summary>
     /// Set after the first star so that later matching strokes award no more.
     /// </summary>
     bool _haveGainStar;
